A partly finished achievement card only shows a percentage, so a player at 3 of 4000 reads "0%" and one at 2 of 3 reads "66%", with no hint of how many steps remain. Let the code that builds a card state how many whole steps the achievement takes, and have the label show finished steps out of that total. Cards without a step count must keep today's percentage.

In the partial branch of Progress, the label is always the value times 100, cast to int, with a percent sign. That cast drops everything after the point, which is fine for a rough bar but poor for counting goals. Progress is a float, so by the time the label is written the total is gone and the card cannot recover it. The lobby form computes the fraction from a progress count and a maximum, so the total is known where cards are built and only needs a way in.

I add an integer property, ProgressSteps, that defaults to 0, and let a small helper choose the label. I considered a separate method taking current and maximum counts, but that would be a second way to set progress beside the existing property, and both would have to agree on fill, tint and mask. With one extra property the fraction stays the only source of progress, and the existing assignment of Progress compiles and behaves as before. Zero or a negative step count means percentage, so a card that never sets the property still gets exactly the old text.

Turning the fraction back into a count needs care. A fraction such as 0.7 is not exact in a float, so truncating its product with 10 could land on 6; rounding gives 7. Rounding has its own risk: 0.96 with 10 steps becomes 10, and the label would claim a finished achievement while the value is still below 1. I therefore cap the count at one less than the total. Very large totals, in the millions, go beyond what a float can resolve to a single step, so the count can be slightly off there; I accept that for a label.

For 3 of 4000 the value is 0.00075. Today the label is "0%"; with ProgressSteps at 4000 it becomes "3/4000". For 2 of 3 the label is "66%" today and "2/3" with ProgressSteps at 3. In both cases the green mask's fill is still 1 minus the value. A long total takes more room than a percentage, so whether it fits the label still has to be checked in the prefab.

The label is written only when Progress is assigned, so ProgressSteps has to be set first; I state that in its summary rather than redraw from a second setter. The comment beside the fill describes the label text, so that part moves to the helper, and the header comment has to mention the step count too. Tests should pin "30%" for 0.3 with no step count, "3/10" for 0.3 with 10 steps, "9/10" for 0.96 with 10 steps, and the percentage for a negative step count.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement card in the lobby. InitFormControls finds the prefab's named children, and
  * the setters then fill text from localization templates keyed by the achievement id, draw
- * progress by shrinking a green mask's fill and printing a percentage, and brighten or grey out
+ * progress by shrinking a green mask's fill and printing a percentage (or a step count when
+ * ProgressSteps is set), and brighten or grey out
  * the card through Active. Complete, Progress and Active depend on each other: a progress strictly
  * between 0 and 1 turns Active on, while any other progress turns it off unless Complete is set.
  * SetRewardValue fills up to two reward panels and picks the long or short description.
@@ -86,12 +87,11 @@
 			}
 			else {
 				if (GreenMask != null) {
-					// The fill counts down as progress grows. For 0.3, fillAmount is 0.7 and the
-					// label reads "30%"; the int cast truncates, so 0.999 shows "99%".
+					// The fill counts down as progress grows. For 0.3, fillAmount is 0.7.
 					GreenMask.fillAmount = 1 - value;
 				}
 				if (Percent != null) {
-					Percent.text = ((int)(value * 100)).ToString() + "%";
+					Percent.text = GetProgressLabel(value);
 				}
 
 				Active = true;
@@ -105,6 +105,26 @@
 
 			progress = value;
 		}
+	}
+	/// <summary>
+	/// Number of whole steps the achievement takes. Above 0, a partial progress is labelled in
+	/// steps, such as "3/10"; at 0 (the default) or below, it is labelled with a percentage. Set it
+	/// before Progress, because the label is written only when Progress is assigned.
+	/// </summary>
+	public int ProgressSteps { get; set; }
+
+	private string GetProgressLabel(float value) {
+		if (ProgressSteps <= 0) {
+			// For 0.3 the label reads "30%"; the int cast truncates, so 0.999 shows "99%".
+			return ((int)(value * 100)).ToString() + "%";
+		}
+
+		// The fraction is rarely exact in a float, so the step count is rounded, not truncated.
+		int doneSteps = (int)System.Math.Round(value * ProgressSteps);
+		// A partial progress is below 1, so rounding up must not make it look finished: 0.96 of
+		// 10 steps shows "9/10".
+		doneSteps = System.Math.Min(doneSteps, ProgressSteps - 1);
+		return doneSteps.ToString() + "/" + ProgressSteps.ToString();
 	}
 	public bool Active {
 		get {
